The ability screen's drawing code is hard to read and change. SetButton looks up the same child objects with the same long lookup chains about two dozen times. It toggles the locked and unlocked textures as a pair in every branch, and it sets the name label twice for might abilities. SetAbilityInfo guards against a null ability that it has already used. It also spells out both branches of the upgrade-button state. Init hides the upgrade button just before ResetAbilityInfo hides it again. Please simplify this code without changing anything the player sees, so that later changes to the tree buttons are less error-prone.

Every change to a tree button's children in SetButton uses the same two chains: `button.transform.Find("X").GetComponent<UILabel>().text = ...` for labels and `button.transform.Find("X").gameObject.SetActive(...)` for visibility. Counting the three branches and the two lines before them, that is more than twenty near-identical statements. Only the child name and the value differ between them. The lookup hides what each line actually means, which is something like "blank the points label" or "show the lock". A typo in one child name would be hard to spot among the others.

One pattern stands out inside those statements. Each branch sets TextureUnlocked and TextureLocked together, always to opposite values, and always in that order: unlocked first, then locked. The might branch with no points does it, the might branch with points does it, the unmet-requirement branch does it and the fully unlocked branch does it. That pair is really one decision, whether the button looks unlocked, written as two statements each time.

I plan to add three small private helpers. The first sets a label on a named child, the second sets a named child active or inactive, and the third sets the texture pair from a single bool. The texture helper calls the active helper for TextureUnlocked with the bool and for TextureLocked with its negation, in that order, so the order of calls stays exactly as today. I would rather not cache the child transforms or look them up once per call. Caching would add state, and it would have to stay correct whenever the button prefab changes. That is a different change from this one, which only simplifies.

The comment above the Name line says the children must exist and that Transform.Find returns null for a missing child, so the chained call throws. That stays true, but the chain now sits inside the helpers. I will reword the comment so it says the helpers do the lookup and throw for a missing child. Otherwise it would describe a chain that no longer appears at the call site.

The might branch also sets the Name label redundantly. The method sets Name to `ability.Name` before any branching. The no-points case then overwrites it with an empty string, and the with-points case sets it to `ability.Name` again. Nothing between the first assignment and the second touches Name, so the second assignment has no effect. I will drop it and leave a short comment saying that Name already holds the ability's name.

The unmet-requirement branch picks the ReqLevel text with an if/else: "?" for Bite, and "Level: " followed by LevelRequirement for every other ability. I will compute that string with a conditional expression and set the label once. The unlocked branch picks the Points text the same way: "MAX" when Points is at least GameConstants.MaxNumberOfAbilityPointsPerAbility, otherwise Points, a slash, then the cap. That also becomes one conditional and one label call. In the Level text, `+` binds tighter than the conditional, so the "Level: " concatenation stays whole. Both operands are strings, so the conditional type-checks.

In SetAbilityInfo, the block around the sprite reads `if (ability != null) { ... } else { AbilityPic.gameObject.SetActive(false); }`. Earlier in the same method, `ability.Name`, `ability.GetDescription()` and `ability.Type` have already been read, so a null ability would already have thrown before reaching this block. The else branch can never run. I will reduce the block to one assignment: the plain sprite name when the requirement is fulfilled, otherwise the same name with " locked" appended. The comment above it will say why no null check is needed. I will leave the earlier dereferences alone and add no guard for them. That would change behaviour, and it is not what this change is about.

The upgrade state at the end of SetAbilityInfo is an if/else whose branches differ only in a literal true or false. Both set `upgradeButton.isEnabled` and then `upgradeArrow.SetActive`. I will compute the same three-part condition into a local bool and assign it to both. The `&&` chain keeps its order and its short-circuiting. So CanUpgradeAbility is still only called when a spare non-might point exists and the requirement is met, just as today. The comment above says the arrow mirrors the button's enabled state, and it stays accurate.

Init hides the upgrade button right after opening the inspire tree. A few lines later it calls ResetAbilityInfo, which hides the upgrade button again. The statements between those two calls only clear AbilityPic.spriteName, and SetButtons, which runs before them, redraws the tree buttons and category buttons but never touches upgradeButton. So the first hide is redundant and can go. The doc comment on Init still describes what happens.

Here is one example. Take a non-might ability whose requirement is unmet and whose id is Bite. Today the button's ReqLevel reads "?", ReqLevel and Lock are shown, Points is empty, TextureUnlocked is hidden and TextureLocked is shown. After the change, the conditional yields "?", ReqLevel and Lock are shown, Points is empty, and the texture helper with false hides TextureUnlocked and then shows TextureLocked. Each child is set to the same value in the same order. For a non-Bite ability with a LevelRequirement of 5, both versions write "Level: 5".

Here is another. Suppose the cap were 5, as the comment itself supposes, and take an unlocked ability with 2 points. Today the Points label reads "2/5", ReqLevel is empty and the unlocked texture shows. After the change the conditional produces "2/5" and the texture helper with true produces the same textures. With 5 or more points both versions print "MAX". For a might ability with no points, both versions blank Name, ReqLevel and Points, show the locked texture and show Lock, in that order.

One edge case is a null ability passed to SetButton. It still returns before any helper runs. The button-enabling logic at the top of SetButton is not part of this change and keeps its current effect. A missing child still throws at the first lookup that hits it. The helpers run in the same sequence as the original chains, so the point of failure does not move. The "Abilitybutton not set up" early return in SetAbilityInfo also stays.

Nothing public changes. SetButton, SetAbilityInfo, SetButtons, UpgradeAbility, Init and Activate keep their signatures. VampireView still calls Init, and the view manager still activates this partial view the same way. The new helpers are private, so no other class can come to depend on them.

A test should open each tree with abilities in every state. That means might abilities with zero and with some points, Bite and another ability locked by level, and an unlocked ability below and at the cap. It should check the Name, ReqLevel and Points texts and the visibility of Lock, ReqLevel and both textures. It should also check that AbilityPic.spriteName gains " locked" exactly when the requirement is unmet. Finally, it should check that the upgrade button and arrow turn on only when all three conditions hold.

@@ -51,7 +51,6 @@
     public override void Init()
     {
         this.SetButtons(this.influenceCategoryButton, this.InspireButtonsButtons);
-        this.upgradeButton.gameObject.SetActive(false);
 
         this.AbilityPic.spriteName = string.Empty;
 
@@ -95,30 +94,28 @@
         }
 
         // The children Name, Lock, ReqLevel, Points, TextureUnlocked and TextureLocked must exist
-        // under the button. Transform.Find returns null for a missing child, and the chained call
-        // then throws.
-        button.transform.Find("Name").GetComponent<UILabel>().text = ability.Name;
+        // under the button. SetChildLabel and SetChildActive look each one up with Transform.Find,
+        // which returns null for a missing child, so the lookup then throws.
+        this.SetChildLabel(button, "Name", ability.Name);
 
         // Lock starts hidden, and each branch below shows it again when the ability is locked.
-        button.transform.Find("Lock").gameObject.SetActive(false);
+        this.SetChildActive(button, "Lock", false);
         if (ability.Type == AbilityType.Might)
         {
             if (ability.Points < 1)
             {
-                button.transform.Find("Name").GetComponent<UILabel>().text = string.Empty;
-                button.transform.Find("ReqLevel").GetComponent<UILabel>().text = string.Empty;
-                button.transform.Find("Points").GetComponent<UILabel>().text = string.Empty;
-                button.transform.Find("TextureUnlocked").gameObject.SetActive(false);
-                button.transform.Find("TextureLocked").gameObject.SetActive(true);
-
-                button.transform.Find("Lock").gameObject.SetActive(true);
+                this.SetChildLabel(button, "Name", string.Empty);
+                this.SetChildLabel(button, "ReqLevel", string.Empty);
+                this.SetChildLabel(button, "Points", string.Empty);
+                this.SetButtonTexture(button, false);
+
+                this.SetChildActive(button, "Lock", true);
             }
             else
             {
-                button.transform.Find("Name").GetComponent<UILabel>().text = ability.Name;
-                button.transform.Find("ReqLevel").GetComponent<UILabel>().text = string.Empty;
-                button.transform.Find("TextureUnlocked").gameObject.SetActive(true);
-                button.transform.Find("TextureLocked").gameObject.SetActive(false);
+                // Name already holds ability.Name from above.
+                this.SetChildLabel(button, "ReqLevel", string.Empty);
+                this.SetButtonTexture(button, true);
             }
 
         }
@@ -127,37 +124,25 @@
 
             // Bite hides its level behind a question mark. Every other locked ability shows its
             // requirement, e.g. "Level: 5" when LevelRequirement is 5.
-            if (ability.Id == AbilityId.Bite)
-            {
-                button.transform.Find("ReqLevel").GetComponent<UILabel>().text = "?";
-            }
-            else
-            {
-                button.transform.Find("ReqLevel").GetComponent<UILabel>().text = "Level: " + ability.LevelRequirement.ToString();
-            }
-
-            button.transform.Find("ReqLevel").gameObject.SetActive(true);
-            button.transform.Find("Lock").gameObject.SetActive(true);
-            button.transform.Find("Points").GetComponent<UILabel>().text = string.Empty;
-            button.transform.Find("TextureUnlocked").gameObject.SetActive(false);
-            button.transform.Find("TextureLocked").gameObject.SetActive(true);
-
-        }
-        else
-        {
-            button.transform.Find("TextureUnlocked").gameObject.SetActive(true);
-            button.transform.Find("TextureLocked").gameObject.SetActive(false);
-
-            button.transform.Find("ReqLevel").GetComponent<UILabel>().text = string.Empty;
+            string reqLevel = ability.Id == AbilityId.Bite ? "?" : "Level: " + ability.LevelRequirement.ToString();
+            this.SetChildLabel(button, "ReqLevel", reqLevel);
+
+            this.SetChildActive(button, "ReqLevel", true);
+            this.SetChildActive(button, "Lock", true);
+            this.SetChildLabel(button, "Points", string.Empty);
+            this.SetButtonTexture(button, false);
+
+        }
+        else
+        {
+            this.SetButtonTexture(button, true);
+
+            this.SetChildLabel(button, "ReqLevel", string.Empty);
             // If the cap were 5, 2 points would read "2/5", and 5 or more would read "MAX".
-            if (ability.Points >= GameConstants.MaxNumberOfAbilityPointsPerAbility)
-            {
-                button.transform.Find("Points").GetComponent<UILabel>().text = "MAX";
-            }
-            else
-            {
-                button.transform.Find("Points").GetComponent<UILabel>().text = ability.Points.ToString() + "/" + GameConstants.MaxNumberOfAbilityPointsPerAbility;
-            }
+            string points = ability.Points >= GameConstants.MaxNumberOfAbilityPointsPerAbility
+                ? "MAX"
+                : ability.Points.ToString() + "/" + GameConstants.MaxNumberOfAbilityPointsPerAbility;
+            this.SetChildLabel(button, "Points", points);
         }
     }
 
@@ -239,36 +224,16 @@
             this.AbilityPic.gameObject.SetActive(true);
         }
 
-        if (ability != null)
-        {
-            // An unmet requirement selects the locked variant of the sprite, named by appending "
-            // locked", so a sprite named S becomes "S locked".
-            if (ability.IsRequirmentFullfilled())
-            {
-                this.AbilityPic.spriteName = ability.SpriteName;
-            }
-            else
-            {
-                this.AbilityPic.spriteName = ability.SpriteName + " locked";
-            }
-        }
-        else
-        {
-            this.AbilityPic.gameObject.SetActive(false);
-        }
+        // ability was already dereferenced above, so it cannot be null here. An unmet requirement
+        // selects the locked variant of the sprite, named by appending " locked", so a sprite named
+        // S becomes "S locked".
+        this.AbilityPic.spriteName = ability.IsRequirmentFullfilled() ? ability.SpriteName : ability.SpriteName + " locked";
 
         // The upgrade button is enabled only when all three hold: a spare non-might point, a met
         // requirement and CanUpgradeAbility. The arrow mirrors the button's enabled state.
-        if (Singleton<AbilityManager>.Instance.GetUnusedNonMightAbilityPoints() > 0 && ability.IsRequirmentFullfilled() && ability.CanUpgradeAbility())
-        {
-            this.upgradeButton.isEnabled = true;
-            upgradeArrow.SetActive(true);
-        }
-        else
-        {
-            this.upgradeButton.isEnabled = false;
-            upgradeArrow.SetActive(false);
-        }
+        bool canUpgrade = Singleton<AbilityManager>.Instance.GetUnusedNonMightAbilityPoints() > 0 && ability.IsRequirmentFullfilled() && ability.CanUpgradeAbility();
+        this.upgradeButton.isEnabled = canUpgrade;
+        upgradeArrow.SetActive(canUpgrade);
 
     }
 
@@ -358,4 +323,30 @@
         this.upgradeButton.gameObject.SetActive(false);
         this.upgradeArrow.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the text of the UILabel on the named child of the button. Throws when the child is
+    /// missing.
+    /// </summary>
+    private void SetChildLabel(UIButton button, string childName, string text)
+    {
+        button.transform.Find(childName).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides the named child of the button. Throws when the child is missing.
+    /// </summary>
+    private void SetChildActive(UIButton button, string childName, bool active)
+    {
+        button.transform.Find(childName).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows exactly one of TextureUnlocked and TextureLocked, setting TextureUnlocked first.
+    /// </summary>
+    private void SetButtonTexture(UIButton button, bool unlocked)
+    {
+        this.SetChildActive(button, "TextureUnlocked", unlocked);
+        this.SetChildActive(button, "TextureLocked", !unlocked);
+    }
 }
